Comparing two employee arrangements for the same greenhouse means rebuilding the order by hand, and it is easy to alter the original while doing so. I want to get a variant with two employees trading places, leaving the existing order untouched, so both can be simulated.

An EmployeeNetwork describes one order of employees, but it offers no way to derive another order from it. The constructor stores the employees list by reference, so two instances built from the same list share it. If that list holds 11, 12, 13 and I exchange the outer two through the second instance, both end up as 13, 12, 11 and there is nothing left to compare. Park simulation accepts a sequence of these networks, so having several independent orders side by side is a natural need.

I add WithSwappedEmployees, which returns a new instance and leaves the current one alone. An in-place swap would be shorter, but it would write into a list the caller may still own. Making the constructor copy its input would remove the sharing too, yet it would change behaviour for any code that relies on it, and it still would not provide the swap. With the new method, swapping positions 0 and 2 of 11, 12, 13 gives 13, 12, 11 in the result, while the source still reads 11, 12, 13.

I identify the employees by position, not by id. An id would have to be searched for, with a decision about what happens when it is missing or occurs twice; a position is unambiguous. A position outside the list raises ArgumentOutOfRangeException from the list indexer, before any new network is created. Equal positions simply yield a copy in the same order.

The slots do not move when employees do, so the result keeps the same slot ids and the same PlantId. I copy Network as well, otherwise the two instances would still share one list, and a null Network stays null. A test should pin down the swapped order, the unchanged source, that changing either list of the result does not reach the source, and the null Network case. The class comment gets a short remark pointing to the method.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// This class represents the order of all employees / slots in a GreenHouse.
+    /// Use <see cref="WithSwappedEmployees"/> to derive an alternative order from an existing one.
     /// </summary>
     public class EmployeeNetwork
     {
@@ -38,6 +39,25 @@
         }
 
         /// <summary>
+        /// Creates a new order in which two employees have traded places. This instance is not changed.
+        /// </summary>
+        /// <param name="firstPosition">The zero-based position of the first employee.</param>
+        /// <param name="secondPosition">The zero-based position of the second employee.</param>
+        public EmployeeNetwork WithSwappedEmployees(int firstPosition, int secondPosition)
+        {
+            // Both lists are copied, so the two orders stay independent of each other.
+            List<int> employees = new List<int>(this.Employees);
+            int firstId = employees[firstPosition];
+            employees[firstPosition] = employees[secondPosition];
+            employees[secondPosition] = firstId;
+
+            return new EmployeeNetwork(employees, null, this.PlantId)
+            {
+                Network = this.Network == null ? null : new List<int>(this.Network)
+            };
+        }
+
+        /// <summary>
         /// Gets or sets the employees property. It contains the order of employees in a GreenHouse.
         /// </summary>
         /// <value>
